The small dialog for changing the amount overwrites it in place. Once a new figure is typed, the starting amount is gone from the screen, so a slipped digit is easy to confirm, and the only way back is to cancel and begin again. Please keep the starting amount in view. Once the amount field is left, show how far the new figure is from it, also as a percentage where that makes sense. A click on the starting amount, or Ctrl+R, should bring it back. An amount set by code counts as a new start. What callers read back must not change.

The dialog takes a currency code and an amount, puts the amount into nmN_CPMH and lets the user type over it. The constructor hands pi_TTien_CPMH straight to the field and keeps no copy. The only private state next to it is _CheckAccepted, so after the first accepted keystrokes nothing in the form knows what the amount was before.

That matters because confirming is quick. Ctrl+Enter calls btOk_Click from any field, which sets CheckAccepted and closes the form. In the invoice editor, the caller passes in a value from its master row and, when CheckAccepted is true, reads CPMHValue and CPMHType back as the amount and its type. A misplaced digit therefore probably goes straight into an invoice, and the dialog gives no hint that the new figure is ten times the old one.

What I want is a reference point inside the form. I keep the starting amount in a private field, show it in a label, and put a second label beside it with the difference. For the way back I make the starting amount itself clickable and give it a shortcut, so that someone working from the keyboard does not have to reach for the mouse.

The starting amount comes from nmN_CPMH.NumericValue after the constructor assigns Value, not from pi_TTien_CPMH. The parameter is an object and, given where the caller gets it, may well be a database null. The field already has to turn whatever it receives into a decimal for CPMHValue, so reading it back gives me the same figure the caller would get if the user changed nothing. Converting the object myself would create a second rule that could disagree with the control.

There is a second way to supply the amount, the CPMHValue setter. If it left the starting amount alone, code that builds the form with the empty constructor and then sets the amount would show a difference the user never made. So the setter also makes its value the new start. The getter still returns NumericValue directly, and CPMHType is not involved at all, so the editor reads exactly what it reads now. The empty constructor also takes its start from the field, so the label is never blank.

The next question is when to refresh the difference. Recomputing on every keystroke looks attractive, but I would then be asking the numeric field for a decimal while its text is half typed, and I do not know how it treats a lone minus sign or a trailing separator. Validated is the safer moment, since by then the field has probably settled its text into a number. The cost is that the difference appears on leaving the amount, for example on tabbing to the calculation mode, and not while typing.

That choice has a consequence for restoring. A click on a label does not move the focus, and neither does a shortcut, so the amount field may still hold typed text that it has not accepted. If I only assigned NumericValue, a control that skips an assignment equal to its stored value could leave the typed text standing. I therefore call Validate first when the field contains the focus, then assign the start, refresh the difference and put the focus back in the amount. This is the part most worth checking by hand against the real control.

For the same reason the starting label stays enabled all the time. Greying it out while nothing differs seems tidy, but the form does not learn of a difference until the field is validated, so a user who has just typed a wrong figure would click on a dead label. Restoring an unchanged amount does no harm.

Take an amount of 1200 that the user changes to 1350, under an English culture. Today the field shows the new figure and nothing else. With the new behaviour the starting label reads 1,200 after its small arrow sign, and once the field is left the second label reads +150 (+12.5%) in blue. Had the user typed 900 instead, it would read -300 (-25%) in red. In both cases confirming returns the typed figure, 1350 or 900, just as it does now.

A starting amount of zero needs care, because the share would divide by zero. Going from 0 to 50 then shows just +50 with no percentage. For a negative start I divide by its absolute value, so that -200 to -150 reads as +50 (+25%) and both signs agree on the direction. When the difference is zero the second label is hidden, so an untouched dialog gains only the starting amount.

I keep the texts free of words. The other captions here are drawn from numbered strings through TextStringID, and I have no number to claim for a new caption, while a hard-coded English phrase would look out of place in a translated form. Figures, signs and an arrow need no translation, and the separators follow the current culture. The format keeps up to eight decimals, so a small difference is not rounded away unnoticed. If the field itself rounds an amount when it is left, the label shows that too, which I consider correct.

In ProcessCmdKey, Ctrl+R restores the amount and returns true, because nothing further should happen with that key. The Ctrl+Enter line and its fall-through to the base call stay as they are, since acceptance is not part of this request. I prefer Ctrl+R to Ctrl+Z because Ctrl+Z probably already undoes text within the field, and taking that over would surprise people. Whether the base form gives Ctrl+R another meaning still has to be checked.

For the layout I would rather not move anything. The separator lbLine sits at 101, and the row with the calculation mode caption is 28 high from 52, so it ends at 80. Two labels of height 14 at 83 fit between them without a larger form. The starting label runs from 24 to 164 and the difference from 170 to 356, which is where the separator ends too. Both borrow the font of lbN_CPMH so that they match the captions.

A test should build the form with 1200, change the amount and raise validation, then check the difference text for a rise, a fall, a zero start and a negative start. It should restore once from an accepted figure and once from text still being typed, and expect CPMHValue to be 1200 each time. Setting CPMHValue from code should leave the difference hidden. Finally, restoring must never set CheckAccepted, and the value read after Ctrl+Enter must be the one in the field.

@@ -4,6 +4,9 @@
  * with the two values, shows it, then reads CheckAccepted. Only the OK button or Ctrl+Enter set
  * that flag. Cancel and Escape close the form with the flag still false. CPMHValue and CPMHType
  * expose the edited results.
+ * The amount the dialog starts with stays on screen below the fields. Once the amount field is
+ * left, the difference to that start is shown next to it. Clicking the starting amount or pressing
+ * Ctrl+R puts it back into the field.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +36,30 @@
         /// unaccepted.
         /// </summary>
         private bool _CheckAccepted = false;
+        /// <summary>
+        /// The amount as the caller supplied it, before any edit by the user.
+        /// </summary>
+        private decimal _StartAmount = 0;
+
+        /// <summary>
+        /// Up to eight decimals, so that a small difference is not rounded away unnoticed.
+        /// </summary>
+        private const string AmountFormat = "#,##0.########";
+        /// <summary>
+        /// Same as AmountFormat, but always with a sign.
+        /// </summary>
+        private const string DifferenceFormat = "+#,##0.########;-#,##0.########;0";
+        /// <summary>
+        /// The percent sign makes ToString multiply by 100, so the value passed in is a plain ratio.
+        /// </summary>
+        private const string RatioFormat = "+#,##0.##%;-#,##0.##%;0%";
 
         #endregion
 
         public FormCtMHCPMH()
         {
             InitializeComponent();
+            SetStartAmount();
         }
 
         public FormCtMHCPMH(string ps_Ma_Tte, object pi_TTien_CPMH)
@@ -49,6 +70,7 @@
             // to empty and loads Value from resources.
             lbMa_Tte.Text = ps_Ma_Tte;
             nmN_CPMH.Value = pi_TTien_CPMH;
+            SetStartAmount();
         }
 
         #region System
@@ -60,7 +82,12 @@
         }
         public decimal CPMHValue
         {
-            set { nmN_CPMH.NumericValue = value; }
+            // An amount set from code is not an edit by the user, so it becomes the new start.
+            set
+            {
+                nmN_CPMH.NumericValue = value;
+                SetStartAmount();
+            }
             get { return nmN_CPMH.NumericValue; }
         }
         public string CPMHType
@@ -74,8 +101,71 @@
         #region Events DALRALIA
         #endregion Events DALRALIA
         #region Events Control
+        /// <summary>
+        /// The difference is refreshed only here and not on every keystroke, because a half typed
+        /// amount is not yet a number worth comparing.
+        /// </summary>
+        private void nmN_CPMH_Validated(object sender, EventArgs e)
+        {
+            ShowDifference();
+        }
+        /// <summary>
+        /// The starting amount doubles as the way back to it.
+        /// </summary>
+        private void lbStartAmount_Click(object sender, EventArgs e)
+        {
+            RestoreStartAmount();
+        }
         #endregion Events Control
         #region Methods 
+        /// <summary>
+        /// Takes the amount now in the field as the starting amount. It is read back from the field
+        /// rather than from the caller's object, so it equals what CPMHValue returns when the user
+        /// changes nothing.
+        /// </summary>
+        private void SetStartAmount()
+        {
+            _StartAmount = nmN_CPMH.NumericValue;
+            // An arrow instead of a caption, so the label needs no translated text.
+            lbStartAmount.Text = "\u21BA " + _StartAmount.ToString(AmountFormat);
+            ShowDifference();
+        }
+        /// <summary>
+        /// Shows how far the amount in the field is from the starting amount, or nothing when both
+        /// are equal.
+        /// </summary>
+        private void ShowDifference()
+        {
+            decimal difference = nmN_CPMH.NumericValue - _StartAmount;
+
+            lbDifference.Visible = (difference != 0);
+            if (difference == 0) return;
+
+            string text = difference.ToString(DifferenceFormat);
+            // A zero start has no percentage. The absolute value keeps the sign of the percentage
+            // equal to the sign of the difference when the start is negative.
+            if (_StartAmount != 0)
+            {
+                decimal ratio = difference / Math.Abs(_StartAmount);
+                text += " (" + ratio.ToString(RatioFormat) + ")";
+            }
+            lbDifference.Text = text;
+            lbDifference.ForeColor = difference < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+        }
+        /// <summary>
+        /// Puts the starting amount back into the field and returns the focus there. The dialog
+        /// stays open and the accepted flag is not touched.
+        /// </summary>
+        private void RestoreStartAmount()
+        {
+            // Neither a label click nor a shortcut moves the focus, so the field may still hold
+            // typed text it has not accepted. Settle that first, or it could outlive the restore.
+            if (nmN_CPMH.ContainsFocus) this.Validate();
+
+            nmN_CPMH.NumericValue = _StartAmount;
+            ShowDifference();
+            nmN_CPMH.Focus();
+        }
         #endregion Mothods
         #region Methods Command
         /// <summary>
@@ -108,6 +198,12 @@
             // Ctrl+Enter accepts from any field. The base call still runs afterwards, so the key
             // gets normal processing as well.
             if (keyData == (Keys.Control | Keys.Enter)) btOk_Click();
+            // Ctrl+R restores the starting amount from any field and needs no further processing.
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                RestoreStartAmount();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Methods Support
@@ -139,6 +235,8 @@
         private RALNOBEX.Controls.LabelControl lbHT_TinhNote;
         private RALNOBEX.Controls.LabelControl lbLine;
         private RALNOBEX.Controls.LabelControl lbMa_Tte;
+        private RALNOBEX.Controls.LabelControl lbStartAmount;
+        private RALNOBEX.Controls.LabelControl lbDifference;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -164,6 +262,8 @@
             this.lbHT_TinhNote = new RALNOBEX.Controls.LabelControl();
             this.lbLine = new RALNOBEX.Controls.LabelControl();
             this.lbMa_Tte = new RALNOBEX.Controls.LabelControl();
+            this.lbStartAmount = new RALNOBEX.Controls.LabelControl();
+            this.lbDifference = new RALNOBEX.Controls.LabelControl();
             this.SuspendLayout();
             // 
             // btCancel
@@ -209,6 +309,7 @@
             this.nmN_CPMH.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.nmN_CPMH.UserTextNumericFormat = EZInstance.TextNumericFormat.ForeignAmount;
             this.nmN_CPMH.Value = resources.GetObject("nmN_CPMH.Value");
+            this.nmN_CPMH.Validated += new System.EventHandler(this.nmN_CPMH_Validated);
             // 
             // lbN_CPMH
             // 
@@ -278,6 +379,28 @@
             this.lbMa_Tte.TabIndex = 82;
             this.lbMa_Tte.Text = "";
             // 
+            // lbStartAmount
+            // 
+            this.lbStartAmount.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbStartAmount.Font = this.lbN_CPMH.Font;
+            this.lbStartAmount.ForeColor = System.Drawing.Color.Blue;
+            this.lbStartAmount.Location = new System.Drawing.Point(24, 83);
+            this.lbStartAmount.Name = "lbStartAmount";
+            this.lbStartAmount.Size = new System.Drawing.Size(140, 14);
+            this.lbStartAmount.TabIndex = 82;
+            this.lbStartAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbStartAmount.Click += new System.EventHandler(this.lbStartAmount_Click);
+            // 
+            // lbDifference
+            // 
+            this.lbDifference.Font = this.lbN_CPMH.Font;
+            this.lbDifference.ForeColor = System.Drawing.Color.Blue;
+            this.lbDifference.Location = new System.Drawing.Point(170, 83);
+            this.lbDifference.Name = "lbDifference";
+            this.lbDifference.Size = new System.Drawing.Size(186, 14);
+            this.lbDifference.TabIndex = 82;
+            this.lbDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormCtMHCPMH
             // 
             this.CancelButton = this.btCancel;
@@ -291,6 +414,8 @@
             this.Controls.Add(this.nmN_CPMH);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.lbMa_Tte);
+            this.Controls.Add(this.lbStartAmount);
+            this.Controls.Add(this.lbDifference);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
